Deciding whether to hold back a notification does more work than the answer needs. When the configured mute time or a procedure's notification interval is zero seconds, the stored timestamp is still fetched, although a zero-length wait cannot hold anything back. The procedure's identifier is also turned into text twice, and the clock is read separately for each check. This decision probably runs for every policy hit, so it should be cheap. A zero duration should mean no hold and no lookup, even if the stored time lies ahead of the clock. Both waits should be judged against one moment, taken before the lookups. Non-zero durations must otherwise behave as today.

The decision for a procedure with a real Uuid starts with two questions joined by a short-circuiting or: is it muted, and if not, is it still within its notification interval. Each question asks the repository for a timestamp, adds a number of seconds and compares the result with DateTime.Now. For a procedure that is not muted, which is probably the usual case, both lookups happen every time. The repository is probably backed by a store of some kind, so those lookups should dominate the cost of the two checks.

The avoidable part is that neither check looks at its duration before it goes to the repository. Take a procedure with NotificationIntervalInSeconds of 0, last notified at 10:00:00, evaluated at 10:00:05. Today the timestamp is fetched, zero seconds are added, and 10:00:00 > 10:00:05 gives false. With the duration tested first, the answer is the same false and GetLastNotificationTimeStamp is never called. The same holds for a NotificationMuteTimeInSeconds of 0 and GetMutedTimestamp. With both at zero, two lookups drop to none.

There is one input where a zero duration gives a different answer, and I want it to be deliberate. If the clock has been set back, a stored time can lie in the future: a last notification at 10:30 with the clock now at 10:00 and an interval of 0. The present comparison is 10:30 > 10:00, so the notification is held back for half an hour by an interval that is meant to be nothing. After the change it is not held back by the interval. That is the more sensible reading of zero, and it is the only way to skip the lookup at all, so I accept it and say so in the comments.

The smaller waste is in the text and the clock. HasNotificationLimit already formats the Uuid into a local for IsMuted, yet IsWithinNotificationInterval receives the procedure and formats it again, allocating a second identical string. Passing the existing text along fixes that. The interval check still needs the procedure, because the interval is a per-procedure value, so it takes both arguments.

DateTime.Now is evaluated once per check, and each reading includes a conversion to local time. I take it once and hand it to both checks. Switching to DateTime.UtcNow would be cheaper still, but the mute comment says the comparison is in local time, and the stored stamps presumably are local too, so comparing them with UTC would shift every wait by the zone offset. Staying with local time is the only safe choice here.

Reading the clock before the lookups moves the boundary slightly. With a mute that ends at 11:00:00.000, a reading at 10:59:59.999 and a lookup that takes a few milliseconds, the present code sees the mute as over, while the new code still sees it as lasting. The shift is no longer than the lookups themselves, and in return both waits are judged at the same instant. For a mute at 10:00 with 3600 seconds, checked at 10:30, both versions give true; checked at 11:30, neither lets the mute hold anything.

I considered remembering timestamps inside the handler instead. The program registers it as transient behind INotificationLimitHandler, so an instance may not live long enough for that to pay off, and a remembered stamp could miss a fresh mute. Skipping a lookup whose result cannot matter carries no such staleness. I also keep the mute check ahead of the interval check, so a muted procedure still avoids the second lookup. Only the two private helpers change their parameters, so nothing outside the class has to follow.

Tests should use a repository double and pin down four things: a zero mute time never calls GetMutedTimestamp, a zero interval never calls GetLastNotificationTimeStamp, a zero interval with a future stamp does not count as a wait, and non-zero durations still hold back inside the window and stop doing so well after it. A muted procedure should also be shown not to trigger the interval lookup. The comparison stays strictly greater, so a wait ending exactly at the instant taken is over.

@@ -4,6 +4,8 @@
  * notification is held back while a remind-me-later mute lasts, or while the procedure's
  * notification interval since the last notification has not passed. It is also held back once the
  * count goes past the procedure's nag limit. RemindMeLater starts the mute that IsMuted checks.
+ * A mute time or interval of zero seconds never holds a notification back, and its timestamp is
+ * not fetched from the repository.
  */
 using CertifiedVersionEngine.Store;
 using System;
@@ -30,8 +32,11 @@
             // limited.
             if (procedure.Uuid != Guid.Empty)
             {
+                // The Uuid text and the current time are worked out once and shared by both checks.
+                // The mute goes first, so a muted procedure costs only one timestamp lookup.
                 var uuid = procedure.Uuid.ToString();
-                if (IsMuted(uuid, policyType) || IsWithinNotificationInterval(procedure, policyType))
+                var now = DateTime.Now;
+                if (IsMuted(uuid, policyType, now) || IsWithinNotificationInterval(procedure, uuid, policyType, now))
                 {
                     hasNotificationLimit = true;
                 }
@@ -50,20 +55,40 @@
         }
 
         /// <summary>
-        /// Muted while the stored mute time plus the configured seconds is still in the future:
-        /// muted at 10:00 with 3600 seconds lasts until 11:00, local time.
+        /// Muted while the stored mute time plus the configured seconds is later than now:
+        /// muted at 10:00 with 3600 seconds lasts until 11:00, local time. With zero seconds
+        /// nothing is ever muted, so the repository is not asked.
         /// </summary>
-        private bool IsMuted(string uuid, PolicyType policyType) =>
-            _ruleInstanceRepository.GetMutedTimestamp(uuid, policyType).AddSeconds(_notificationConfig.NotificationMuteTimeInSeconds) > DateTime.Now;
+        private bool IsMuted(string uuid, PolicyType policyType, DateTime now)
+        {
+            var muteTimeInSeconds = _notificationConfig.NotificationMuteTimeInSeconds;
+            if (muteTimeInSeconds == 0)
+            {
+                return false;
+            }
+
+            return _ruleInstanceRepository
+                .GetMutedTimestamp(uuid, policyType)
+                .AddSeconds(muteTimeInSeconds) > now;
+        }
 
         /// <summary>
         /// The interval comes from each procedure, so different procedures can wait different
-        /// lengths between notifications.
+        /// lengths between notifications. With zero seconds there is no wait, so the repository
+        /// is not asked.
         /// </summary>
-        private bool IsWithinNotificationInterval(DataModel.PolicyProcedure procedure, PolicyType policyType) => 
-            _ruleInstanceRepository
-            .GetLastNotificationTimeStamp(procedure.Uuid.ToString(), policyType)
-            .AddSeconds(procedure.Notification.NotificationIntervalInSeconds) > DateTime.Now;
+        private bool IsWithinNotificationInterval(DataModel.PolicyProcedure procedure, string uuid, PolicyType policyType, DateTime now)
+        {
+            var intervalInSeconds = procedure.Notification.NotificationIntervalInSeconds;
+            if (intervalInSeconds == 0)
+            {
+                return false;
+            }
+
+            return _ruleInstanceRepository
+                .GetLastNotificationTimeStamp(uuid, policyType)
+                .AddSeconds(intervalInSeconds) > now;
+        }
 
         public void RemindMeLater(string uuid, PolicyType policyType)
         {
